Sending a request to the service always blocks the calling thread until a response arrives or the request's own timeout runs out. A slow query therefore ties up a thread for its whole duration, and code that no longer wants the answer cannot give up early. We need an awaitable way to send a request that the caller can abandon at any point. Abandoning must be distinguishable from a timeout, which should still be reported as a transport error. A request abandoned before it starts must not be sent. Existing blocking calls must keep their signature, results and errors.

Send starts an asynchronous call on the client and immediately blocks on it with GetAwaiter().GetResult(), then does the same for the body. The calling thread does nothing useful in between. The only thing that can end the wait early is a CancellationTokenSource built from request.Timeout, and it is local to the method, so no caller can reach it. The transport below is already asynchronous and cancellable; this method hides both properties.

The second half of the problem is in the error handling. Every OperationCanceledException becomes an AwsException of kind Transport with the text "The request timed out." That is right while the timeout is the only source of cancellation. As soon as a caller can cancel too, the same catch would report a deliberate decision as an unanswered request, and anything that retries or alerts on transport errors would draw the wrong conclusion. So letting a token in and telling the two causes apart have to happen together.

I want the work to live in one asynchronous method that takes a CancellationToken, with Send kept as a thin blocking wrapper passing CancellationToken.None. The alternative is a second, parallel implementation beside the blocking one, but then message construction and error mapping exist twice, and signed headers are a poor thing to have drift apart. Wrapping the existing Send in Task.Run is no better: it moves the blocked thread to the pool and still gives nobody a way to stop it.

AthenaClient and AwsCredentialProvider both call Send with a request and a client and deconstruct the result into a byte array and an int. Keeping that signature and tuple means neither has to change. An optional parameter on Send would also compile for them, but a blocking call with a token still holds its thread, so I prefer to put the token only on the awaitable form.

Blocking on an async method has a known trap. If Send is called on a thread with a synchronization context, an await that captures that context posts its continuation back to the very thread that is waiting, and the two deadlock. Today's code has no awaits of its own, so I must not introduce that risk. Both awaits therefore use ConfigureAwait(false). GetAwaiter().GetResult() also rethrows the original exception instead of an AggregateException, so a caller catching AwsException from Send keeps catching it.

For the token passed to the client, I keep the timeout source exactly as it is constructed now and link it with the caller's token. Creating a single linked source and calling CancelAfter on it would be shorter, but a zero timeout would then depend on a timer firing, whereas the constructor treats it as cancelled from the start. Both sources need disposing, the linked one first, since it is registered on the other and on the caller's token. That registration matters if a caller reuses one long-lived token for many requests.

In the cancellation catch, asking the caller's token first settles the cause: if it is cancelled, ThrowIfCancellationRequested raises an OperationCanceledException carrying the token the caller knows, and the task ends as cancelled. Otherwise only the timeout can be responsible, and the existing AwsException is thrown. If both fire almost together, the caller's wish wins, which seems the more useful answer to someone who has stopped listening.

The HttpRequestException catch needs the same question. Aborting a request can tear down its connection, and depending on the runtime that may surface as a failed request instead of a cancellation. Without the check, the caller would occasionally get a Transport error for its own cancel. I leave a timeout that surfaces this way alone, because it yields the inner message today and blocking callers should see no difference.

Take a request whose Timeout is thirty seconds against a service that stays silent. Today the thread is held for about thirty seconds and then gets the Transport error "The request timed out.", even if the answer stopped mattering after two. With the awaitable form, a token cancelled at two seconds ends the task then, with an OperationCanceledException. If nobody cancels, both forms give the same Transport error at about thirty seconds.

Two edges deserve explicit treatment. A token that is already cancelled on entry should stop the method before any message is built, because starting a query nobody wants may still cost something. In the other direction, a response that has fully arrived is returned even if the token is cancelled a moment later. Abandoning also stops only the wait: the service may carry on with what it accepted, and the documentation should say so, lest someone mistake this for stopping a query.

Tests can use an HttpClient over a fake handler. They should pin that a pre-cancelled token never reaches the handler, that cancelling mid-request gives an OperationCanceledException with the caller's token, and that a short timeout gives the existing AwsException from both forms. A handler that throws HttpRequestException after the token is cancelled should also count as cancellation. One more case should call Send under a single-threaded synchronization context and check that it returns, since a forgotten ConfigureAwait(false) would show up only there.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelsaVel.Source.Drivers.Athena
 {
@@ -29,10 +30,32 @@
         /// <summary>
         /// Sends the request and returns the whole body with its status code,
         /// whether or not the status is a success. Throws if nothing answered,
-        /// the connection failed or we gave up waiting.
+        /// the connection failed or we gave up waiting. Holds the calling thread
+        /// until then; <see cref="SendAsync"/> does the same work without that.
         /// </summary>
         public static (byte[], int) Send(AwsRequest request, HttpClient client)
         {
+            // No caller can abandon a blocking call, so a cancellation inside it is always the
+            // timeout. GetResult rethrows the original exception, not an AggregateException.
+            return SendAsync(request, client, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the request as <see cref="Send"/> does, but leaves the calling
+        /// thread free while the service works and lets the caller abandon the
+        /// wait. Failures and timeouts are reported the same way as there.
+        /// </summary>
+        /// <remarks>
+        /// When the caller's token is cancelled the task ends as cancelled, not
+        /// with an <see cref="AwsException"/>, so giving up on purpose is never
+        /// taken for a service that did not answer. Only the wait stops: the
+        /// service may carry on with a request it has already accepted.
+        /// </remarks>
+        public static async Task<(byte[], int)> SendAsync(AwsRequest request, HttpClient client, CancellationToken cancellation)
+        {
+            // A request abandoned before it starts must never reach the service.
+            cancellation.ThrowIfCancellationRequested();
+
             using (var message = new HttpRequestMessage(new HttpMethod(request.Method), request.Uri))
             {
                 string contentType = null;
@@ -66,30 +89,42 @@
                 }
 
                 // The per-request timeout stands in for the client's own timeout, which is
-                // infinite. Any cancellation here is reported as a timeout.
+                // infinite. It is linked with the caller's token, so whichever fires first ends
+                // the request; the handlers below tell the two apart.
                 var timeout = new CancellationTokenSource(request.Timeout);
+                var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellation);
                 try
                 {
-                    using (HttpResponseMessage response = client.SendAsync(message, timeout.Token).GetAwaiter().GetResult())
+                    // No await here may resume on the caller's context: Send blocks that thread,
+                    // and the two would wait for each other forever.
+                    using (HttpResponseMessage response = await client.SendAsync(message, linked.Token).ConfigureAwait(false))
                     {
                         // The body is read for every status, so service errors reach the caller
                         // and can be parsed there.
-                        byte[] body = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         return (body, (int)response.StatusCode);
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // The caller's own token is asked first, and the exception then carries that
+                    // token instead of the linked one. Anything else is the timeout.
+                    cancellation.ThrowIfCancellationRequested();
                     throw new AwsException(AwsErrorKind.Transport, "The request timed out.");
                 }
                 catch (HttpRequestException ex)
                 {
+                    // Abandoning a request can tear down its connection, which may surface here
+                    // as a failed request. It is still the caller's decision, not a failure.
+                    cancellation.ThrowIfCancellationRequested();
+
                     // Prefers the inner message, which usually names the actual socket or DNS
                     // failure rather than a generic send error.
                     throw new AwsException(AwsErrorKind.Transport, ex.InnerException?.Message ?? ex.Message);
                 }
                 finally
                 {
+                    linked.Dispose();
                     timeout.Dispose();
                 }
             }
